DateFormat accepts any text, including formats that cannot be read to the end: one that opens a double-quoted text and never closes it, or one that stops on a lone backslash with nothing left to escape. Such a typo goes unnoticed at assignment and can only show up later, during the import, far from its cause. Assigning such a format should fail at once with an ArgumentException that says what is wrong and where, leaving the earlier format in place. Null, empty and well-formed formats must be accepted and passed on exactly as today.

The setter of DateFormat hands its value directly to SetDateFormat, and the comment above that call says so openly: the string is passed on as given, and nothing validates it. The comment on the options field says the same of every property. For a format string that is a real gap, because the text has a small grammar of its own and a typo can leave it unfinished.

Two kinds of unfinished text can be recognised without knowing anything about the data. A double quote starts literal text that runs to the next double quote, so a format with an opening quote and no partner has no end to its literal. A backslash makes the following character literal, so a backslash in the last position has nothing to act on. In both cases the author has plainly lost a character, and there is no sensible reading to fall back on.

Take dd "of mmmm as an example. Today the setter gives those eleven characters to SetDateFormat and returns normally. With the check, the scan opens a literal at index 3, reaches the end without closing it, and throws an ArgumentException that names index 3. Likewise yyyy-mm-dd followed by a single backslash is stored without comment today, and will be refused with a message that points at index 10, where the backslash stands.

I want the failure in the setter because that is where the bad text and the code that wrote it meet. How the import treats a malformed format is decided beyond this class; it probably either fails on it or leaves cells with a useless format, and neither points back to the assignment. An ArgumentException with value as its parameter name is the usual way for a property setter to refuse its input, and it needs no new import since System is already there.

Repairing the text is the obvious alternative, for instance by appending the missing quote. I reject it because the right place for that quote is a guess: in dd "of mmmm, closing at the end would turn the month into literal text and every date would lose it. A wrong result that looks deliberate is worse than a clear refusal.

Trying the string on a sample date with DateTime.ToString is another tempting shortcut. It applies the rules of .NET format strings, though, while this value is meant for worksheets and probably follows number format codes. The two differ in details, so that route could refuse codes that are fine in a sheet. A small scan for two faults is narrower and easier to defend. I also leave single quotes and square brackets alone, since their meaning depends on which of the two grammars applies, and a check that is unsure should let the text through.

The interplay of quote and backslash needs care, so counting quotes is not enough. In h\"mm the backslash makes the quote literal; the scan steps over the pair and accepts the format, whereas a plain count would find one quote and call it unbalanced. Inside a quoted text I treat the backslash as an ordinary character, as worksheet codes do, so "C:\" d closes at its second quote and passes. A .NET format string would read that last case differently, so it is worth confirming which rules the code behind SetDateFormat follows before this goes in.

Null and empty deserve a separate decision. Today both go to SetDateFormat, and null may well be how a caller says that no particular format is wanted. Neither contains an unfinished literal or escape, so neither is malformed in the sense used here. The check returns early for them and the setter forwards them as before. Turning them into errors would break code that works, for no gain.

Order matters inside the setter. The check runs before SetDateFormat, so a refused value never reaches the options object and the getter goes on returning whatever was set before. A caller who catches the exception can therefore carry on with a consistent object. Well-formed text is passed on as the very same string; the scan only reads it and neither trims nor rewrites anything.

Several comments have to follow the behaviour. The field comment claims that every property passes straight through, which stops being true for DateFormat, though it remains true that nothing is stored in this class. The note in the setter about missing validation has to go, and the property documentation should state the exception, because callers will now meet it. Its summary also repeats a few words, which I can tidy while rewriting it.

Tests should pin down both refusals, with the exception type and the index in the message, and should read the property afterwards to show that the earlier format survives. On the accepting side they should cover null, empty, a plain yyyy-mm-dd, a closed literal such as d "de" mmmm, an escaped quote outside a literal, and a backslash just before a closing quote. The last two matter most, since a simpler check would get them wrong.

@@ -10,9 +10,20 @@
     {
         /// <summary>
         /// Each instance creates its own ImportOptions. Every property passes straight through to
-        /// it, so nothing is stored in this class and reads always reflect the current options.
+        /// it, except that DateFormat refuses a malformed format first. Nothing is stored in this
+        /// class, so reads always reflect the current options.
         /// </summary>
         private ImportOptions options;
+
+        /// <summary>
+        /// Opens and closes literal text in a date format.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Makes the character after it literal in a date format.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportObjectOptions"/> class.
@@ -20,6 +31,50 @@
         public ImportObjectOptions()
         {
             this.options = new ImportOptions();
+        }
+
+        /// <summary>
+        /// Throws if the date format ends inside a quoted text or on a lone escape character.
+        /// Null and empty hold nothing that could be malformed and are accepted.
+        /// </summary>
+        private static void CheckDateFormat(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int quoteStart = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (quoteStart >= 0)
+                {
+                    // Inside quotes only the closing quote counts; a backslash is plain text.
+                    if (current == QuoteCharacter)
+                    {
+                        quoteStart = -1;
+                    }
+                }
+                else if (current == QuoteCharacter)
+                {
+                    quoteStart = i;
+                }
+                else if (current == EscapeCharacter)
+                {
+                    if (i == value.Length - 1)
+                    {
+                        throw new ArgumentException("The date format ends with a backslash at index " + i + " that escapes nothing.", "value");
+                    }
+                    // The escaped character is literal, even if it is a quote.
+                    i++;
+                }
+            }
+
+            if (quoteStart >= 0)
+            {
+                throw new ArgumentException("The date format opens a quoted text at index " + quoteStart + " that is never closed.", "value");
+            }
         }
 
         /// <summary>
@@ -83,8 +138,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the sets the date format. 
+        /// Gets or sets the date format. Null and empty are accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format has an unclosed double quote or ends with a lone backslash.
+        /// </exception>
         public string DateFormat
         {
             get
@@ -93,8 +151,9 @@
             }
             set
             {
-                // The format string is passed on as given; nothing here validates it or handles
-                // null or empty.
+                // Checked first, so that a refused format leaves the current one in place. An
+                // accepted format, null and empty included, is passed on as given.
+                CheckDateFormat(value);
                 this.options.SetDateFormat(value);
             }
         }
